The built-in map provider ids carry no information about which ones show satellite or aerial imagery, so code that depends on this has to spell out the ids itself. Provide that grouping centrally, alongside the ids, so every consumer gives the same answer.

Today this class offers the ids and one flat list, AllMapProviders, which the header comment says gathers nine of them. In that list GoogleSatellite stands next to Google and GoogleTerrain with nothing to tell imagery from a drawn map. The need is real: MapTypeSelector decides it by comparing an id with GoogleSatellite, BingSatellite and BingHybrid in turn. Any other code with the same question has to repeat those comparisons, and a new imagery provider would mean finding every copy.

I want the grouping next to the ids. A SatelliteMapProviders collection holds the three ids the selector already treats as imagery, and IsSatellite answers the question for one id. A method alone would do for a yes or no, but the collection also lets a caller enumerate the group, as AllMapProviders does for the whole set. I make it a ReadOnlyCollection, since this is a fixed classification and no caller should be able to change it for everyone else. That type needs the System.Collections.ObjectModel import. Static fields initialise in textual order, so the collection goes after AllMapProviders, which already reads the same Guid fields.

With the present members, AllMapProviders.Contains gives true for both Google and GoogleSatellite, so it cannot separate them. With the new method, Google gives false and GoogleSatellite gives true. BingHybrid also gives true, because labels on top do not stop it being imagery. The parameter is nullable because the selector works with an id that may be absent; null gives false, and so does the id of a custom provider, which is assigned on creation and cannot be classified here.

AllMapProviders keeps its entries and order, so the lookup in MapService gets the same result. The selector can move to the new method separately. A test should pin true for exactly the three ids, and false for every other entry of AllMapProviders, for null and for a fresh Guid.

@@ -2,9 +2,11 @@
  * Fixed Guids that identify map providers. Each is kept both as a const string and as a Guid
  * parsed from that string. AllMapProviders gathers nine of them. Custom is left out of that list
  * and marked obsolete, because custom providers get a fresh id when created.
+ * SatelliteMapProviders groups the ones that show satellite or aerial imagery.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lantedor.Mobile.Interfaces.Maps;
 
@@ -63,4 +65,23 @@
 		GoogleTerrain,
 		GoogleSatellite
 	};
+
+	/// <summary>
+	/// Holds the built-in providers that show satellite or aerial imagery, with or without labels.
+	/// </summary>
+	public static readonly ReadOnlyCollection<Guid> SatelliteMapProviders = new(new[]
+	{
+		BingHybrid,
+		BingSatellite,
+		GoogleSatellite
+	});
+
+	/// <summary>
+	/// Tells whether the id belongs to a built-in provider that shows satellite or aerial imagery.
+	/// Null and the ids of custom providers give false.
+	/// </summary>
+	public static bool IsSatellite(Guid? providerId)
+	{
+		return providerId is { } id && SatelliteMapProviders.Contains(id);
+	}
 }
